The shared lists of suppliers, supplier packages, jobs, customers, invoices and renumerations are filled once, on first read, and then never change. If another part of the program or another user adds, deletes or changes rows, the running process never sees it. The only way back is a restart, or, for renumerations only, nulling a public field. We need a public `ListOfObjects.Reload()` that re-reads every list already loaded. It must keep the same filters and sort order. It should refill the existing list objects rather than replace them, because code that already holds one of these lists must see the fresh rows.

Each property in `ListOfObjects` uses its static field as a lazy cache. While the field is null, the getter creates a list, queries one table through `DB.Instance.x`, orders the rows and wraps each one in its MELDAREL_ type. After that the field is never cleared, so later reads return the same list with the same rows. The header comment says so outright: rows changed in the database afterwards are not seen. Renumerations are the one exception. There `_Renumerations` is public, so a caller can null it and force the next read to query again. Nothing like that exists for the other five lists.

Nulling the field is a poor model to copy for the other lists. Callers hold on to these lists. Wrapper code in the program calls `ListOfObjects.Jobs.Remove(this)`, `ListOfObjects.SuppiersPackages.Add(this)` and `ListOfObjects.Suppiers.Remove(this)`, and it copies `ListOfObjects.Jobs` or `ListOfObjects.Invoices` into locals. If a reload swaps in a new list object, anything that kept the old reference keeps the stale rows, and both copies drift apart. So I want a reload that clears each existing list and fills that same object again. List identity then stays fixed for the life of the process, which is what the class summary already promises.

To avoid writing each query twice, I move the body of every loop into a private static fill method that takes the list to fill: `FillSuppliers`, `FillSupplierPackages`, `FillJobs`, `FillCustomers`, `FillInvoices` and `FillRenumerations`. Each one calls `Clear()` first and then runs exactly the query the getter runs today. That means the same `DeleteLevel.Normal` filter for suppliers, packages, jobs and customers, no filter for invoices and renumerations, and the same `OrderBy`/`ThenBy` keys. The getters keep their present shape. When the field is null they create the list, assign the field, and call the fill method. `Clear()` on a fresh list does nothing, so first loads behave exactly as before, including the documented quirk that the field is set before the loop runs.

The new `Reload()` refills only lists that have already been created. If a field is still null, the next read loads it lazily as it always has, so there is no point querying it early. This also covers the renumerations escape hatch. If a caller has set `_Renumerations` to null, `Reload` skips it and the next read of `Renumerations` queries afresh. That public field keeps its name and meaning.

Order matters inside `Reload`, because the wrapper constructors read the other lists. A job looks up its supplier in `Suppiers` and its customer in `Customers`. An invoice looks up its customer, a renumeration its supplier, and a package its supplier. So suppliers and customers must be refilled before jobs, invoices and renumerations, or those wrappers would bind to the previous supplier and customer objects. Suppliers and packages refer to each other, since a supplier probably pulls its packages from `SuppiersPackages`. I refill packages first and suppliers second, so fresh suppliers see fresh packages. Fresh packages may still resolve to supplier wrappers that are being replaced, but that cycle cannot be fully broken without changing the wrapper classes. The order I settle on is packages, suppliers, customers, jobs, invoices, renumerations.

The fill clears the list before querying, so a wrapper constructor that reads the list being refilled sees a partial list. That is exactly the situation during a first load today, so I keep it rather than invent a second behaviour. For the same reason, if the query throws part way through, the list stays partly filled, just as the existing comment on suppliers describes. Whether changed column values come through, and not only added and removed rows, probably depends on how `DB.Instance.x` tracks entities it has already returned. That still has to be checked. The list contents themselves are re-queried either way.

Here is an example. Suppose `Customers` was first read when the table held "Alpha" and "Beta", and a row "Gamma" at the Normal delete level is inserted later. Today `ListOfObjects.Customers` returns two entries for as long as the process runs. After `Reload()`, the same list object returns three wrappers ordered by `CUSTOMER_NAME`: Alpha, Beta, Gamma.

Now suppose a job's `DELETED` column is moved off Normal. Today it stays in `Jobs`. After `Reload()` it is gone, because `FillJobs` keeps the Normal filter. An invoice whose row is marked deleted stays in `Invoices` after a reload, because that query never had a delete filter.

Besides the new members, I also update the header comment. It should say that the rows stay fixed only until `Reload` is called, and that the refill keeps the same list objects. The rest of the text stays true.

A test should read `Jobs`, insert a JOBCARD at the Normal level, call `Reload()`, and assert that the list is still the same reference (`Assert.Same`) and now contains the new job. A second case should check that a list never read before stays unloaded, and then loads with current rows on first access. A third should confirm that sort order survives a reload for suppliers who share a NAME.

@@ -2,7 +2,9 @@
  * Each property uses its static backing field as a cache: while the field is null, the getter
  * queries one table from DB.Instance.x, orders it, wraps every row in the matching MELDAREL_ type
  * and stores the list. Later reads hand back that same list object, so rows changed in the
- * database afterwards are not seen. Suppliers, packages, jobs and customers keep only rows at the
+ * database afterwards are not seen until Reload is called. Reload clears every list that has
+ * already been loaded and fills the same list object again with the same query, so callers that
+ * hold a list see the new rows. Suppliers, packages, jobs and customers keep only rows at the
  * Normal delete level, while invoices and renumerations load every row.
  */
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
                     // The field is set before the loop fills it, so if the query throws part way
                     // through, later reads return the partly filled list and do not query again.
                     _Suppliers = new List<MELDAREL_SUPPLIER>();
-                    // Suppliers that share a NAME are ordered by SURNAME.
-                    foreach (SUPPLIER c in DB.Instance.x.SUPPLIERs.Where(s => s.DELETED == (int)EMGlobal.DeleteLevel.Normal).OrderBy(s => s.NAME).ThenBy(s=>s.SURNAME))
-                        _Suppliers.Add(new MELDAREL_SUPPLIER(c));
+                    FillSuppliers(_Suppliers);
                 }
                 return _Suppliers;
             }
+        }
+
+        static void FillSuppliers(List<MELDAREL_SUPPLIER> list)
+        {
+            list.Clear();
+            // Suppliers that share a NAME are ordered by SURNAME.
+            foreach (SUPPLIER c in DB.Instance.x.SUPPLIERs.Where(s => s.DELETED == (int)EMGlobal.DeleteLevel.Normal).OrderBy(s => s.NAME).ThenBy(s=>s.SURNAME))
+                list.Add(new MELDAREL_SUPPLIER(c));
         }
 
         static List<MELDAREL_SUPPLIERPACKAGE> _SupplierPakages = null;
@@ -42,17 +50,23 @@
                 if (_SupplierPakages == null)
                 {
                     _SupplierPakages = new List<MELDAREL_SUPPLIERPACKAGE>();
-                    // FROM_TIME is the only sort key, so packages with equal times have no defined
-                    // order between them.
-                    foreach (SUPPLIER_PACKAGE c in DB.Instance.x.SUPPLIER_PACKAGEs.Where(sp => sp.DELETED==(int)EMGlobal.DeleteLevel.Normal).OrderBy(sp=>sp.FROM_TIME))
-                    {
-                        _SupplierPakages.Add(new MELDAREL_SUPPLIERPACKAGE(c));
-                    }
+                    FillSupplierPackages(_SupplierPakages);
                 }
 
                 return _SupplierPakages;
             }
 
+        }
+
+        static void FillSupplierPackages(List<MELDAREL_SUPPLIERPACKAGE> list)
+        {
+            list.Clear();
+            // FROM_TIME is the only sort key, so packages with equal times have no defined
+            // order between them.
+            foreach (SUPPLIER_PACKAGE c in DB.Instance.x.SUPPLIER_PACKAGEs.Where(sp => sp.DELETED==(int)EMGlobal.DeleteLevel.Normal).OrderBy(sp=>sp.FROM_TIME))
+            {
+                list.Add(new MELDAREL_SUPPLIERPACKAGE(c));
+            }
         }
 
         static List<MELDAREL_JOB> _Jobs = null;
@@ -63,12 +77,18 @@
                 if (_Jobs ==  null)
                 {
                     _Jobs = new List<MELDAREL_JOB>();
-                    // Jobs are ordered by JOB_NUMBER alone.
-                    foreach (JOBCARD j in DB.Instance.x.JOBCARDs.Where(j => j.DELETED == (int)EMGlobal.DeleteLevel.Normal).OrderBy(j => j.JOB_NUMBER))
-                        _Jobs.Add(new MELDAREL_JOB(j));
+                    FillJobs(_Jobs);
                 }
                 return _Jobs;
             }
+        }
+
+        static void FillJobs(List<MELDAREL_JOB> list)
+        {
+            list.Clear();
+            // Jobs are ordered by JOB_NUMBER alone.
+            foreach (JOBCARD j in DB.Instance.x.JOBCARDs.Where(j => j.DELETED == (int)EMGlobal.DeleteLevel.Normal).OrderBy(j => j.JOB_NUMBER))
+                list.Add(new MELDAREL_JOB(j));
         }
 
         static List<MELDAREL_CUSTOMER> _Customers = null;
@@ -79,11 +99,17 @@
                 if (_Customers == null)
                 {
                     _Customers = new List<MELDAREL_CUSTOMER>();
-                    foreach (CUSTOMER c in DB.Instance.x.CUSTOMERs.Where(c => c.DELETED == (int)EMGlobal.DeleteLevel.Normal).OrderBy(c=>c.CUSTOMER_NAME))
-                        _Customers.Add(new MELDAREL_CUSTOMER(c));
+                    FillCustomers(_Customers);
                 }
                 return _Customers;
             }
+        }
+
+        static void FillCustomers(List<MELDAREL_CUSTOMER> list)
+        {
+            list.Clear();
+            foreach (CUSTOMER c in DB.Instance.x.CUSTOMERs.Where(c => c.DELETED == (int)EMGlobal.DeleteLevel.Normal).OrderBy(c=>c.CUSTOMER_NAME))
+                list.Add(new MELDAREL_CUSTOMER(c));
         }
 
         static List<MELDAREL_INVOICE> _Invoices = null;
@@ -94,13 +120,19 @@
                 if (_Invoices == null)
                 {
                     _Invoices = new List<MELDAREL_INVOICE>();
-                    // Invoices have no DELETED filter, so rows at any delete level appear in this
-                    // list.
-                    foreach (INVOICE i in DB.Instance.x.INVOICEs.OrderBy(i => i.INVOICE_NUMBER))
-                        _Invoices.Add(new MELDAREL_INVOICE(i));
+                    FillInvoices(_Invoices);
                 }
                 return _Invoices;
             }
+        }
+
+        static void FillInvoices(List<MELDAREL_INVOICE> list)
+        {
+            list.Clear();
+            // Invoices have no DELETED filter, so rows at any delete level appear in this
+            // list.
+            foreach (INVOICE i in DB.Instance.x.INVOICEs.OrderBy(i => i.INVOICE_NUMBER))
+                list.Add(new MELDAREL_INVOICE(i));
         }
 
         /// <summary>
@@ -115,15 +147,36 @@
                 if (_Renumerations == null)
                 {
                     _Renumerations = new List<MELDAREL_RENUMERATION>();
-                    // As with invoices, there is no DELETED filter. Rows are ordered by FROM_DATE.
-                    foreach (RENUMERATION r in DB.Instance.x.RENUMERATIONs.OrderBy(r => r.FROM_DATE))
-                        _Renumerations.Add(new MELDAREL_RENUMERATION(r));
-
+                    FillRenumerations(_Renumerations);
                 }
                 return _Renumerations; 
             }
         }
 
+        static void FillRenumerations(List<MELDAREL_RENUMERATION> list)
+        {
+            list.Clear();
+            // As with invoices, there is no DELETED filter. Rows are ordered by FROM_DATE.
+            foreach (RENUMERATION r in DB.Instance.x.RENUMERATIONs.OrderBy(r => r.FROM_DATE))
+                list.Add(new MELDAREL_RENUMERATION(r));
+        }
+
+        /// <summary>
+        /// Queries the database again for every list that has already been loaded and refills the
+        /// same list object, so references held elsewhere see the new rows. Lists not read yet stay
+        /// unloaded and load on first access. Packages, suppliers and customers are refilled before
+        /// the lists whose wrappers look them up.
+        /// </summary>
+        public static void Reload()
+        {
+            if (_SupplierPakages != null) FillSupplierPackages(_SupplierPakages);
+            if (_Suppliers != null) FillSuppliers(_Suppliers);
+            if (_Customers != null) FillCustomers(_Customers);
+            if (_Jobs != null) FillJobs(_Jobs);
+            if (_Invoices != null) FillInvoices(_Invoices);
+            if (_Renumerations != null) FillRenumerations(_Renumerations);
+        }
+
 
     }
 }
